Table kinds carry a display order, but the kind itself gives no way to put a list of them in that order. Kinds whose order was never filled in all hold 0 and tie, so nothing says which comes first. We want table kinds to be sortable directly: kinds in use before revoked ones, then ascending display order, then short number, with 2 ahead of 10 and digit-only numbers ahead of other text, and finally the id, so a list never changes order between runs. Existing fields must keep behaving as they do.

TableKind is a plain holder of values. It has a Sort field whose whole meaning is a position in a display, yet the class declares no interface and offers no comparison. Whoever holds several kinds in memory has to know which fields matter and write the rule out again. The comment on _Sort already admits the second half of the problem: the value defaults to 0 when never set, so unset kinds tie with each other and nothing further decides between them.

That tie is not a rare accident. The table kind form turns an empty order box into 0, so a branch that never bothers with ordering ends up with every kind on the same value. A comparison by Sort alone would then say nothing about such a list, and since List.Sort in .NET is not a stable sort, equal elements may come out in any arrangement. A useful rule has to go on past Sort to something that normally differs.

Take two kinds in use, both with Sort 0, one with KindNo "10" and the other with KindNo "2". Today, putting them in a List<TableKind> and calling Sort() with no comparer throws InvalidOperationException, because the class does not implement IComparable. With the comparison in place, Sort values are equal, both short numbers read as digits, and 2 is less than 10, so the kind numbered "2" comes first. Calling CompareTo on the "10" kind with the "2" kind as argument gives 1, and the reverse call gives -1.

I put the rule in the class through IComparable<TableKind> instead of in a separate comparer. Sort, KindNo and the revoked flag all live here, there is one natural display order for a kind, and List.Sort and Comparer<TableKind>.Default pick the interface up without further wiring. I stay with a method and add no public property, because a new property could turn up as an extra column wherever kinds are bound to a grid, and that still has to be checked in the rest of the program. A method avoids the question altogether.

Revoked kinds go last whatever their Sort says. A revoked kind with Sort 1 should not sit above a kind in use with Sort 5 merely because its old position was never cleared. The flag is an int that accepts anything, so I have to decide what a stray value means. Only 0 stands for not revoked, and I read every other value as revoked for ordering, so 1 and 2 fall in the same group. This affects nothing but the comparison: the data layer filters on the exact IsRevoked value it is given, and that value is still whatever was assigned.

Sort itself I compare as a plain ascending number. I considered treating 0 as "not set" and pushing those kinds to the end, but an explicit 0 and an untouched field cannot be told apart, and a user who types 0 most likely wants the kind at the front. Negative values therefore come before 0 as well. I compare with less-than and not by subtraction, since subtracting two distant ints can overflow and flip the sign.

The short number is the delicate part, because it is a string. Pure text comparison puts "10" before "2", which looks wrong on a screen. The tempting fix, numeric when both parse and text otherwise, is worse, because it is not consistent: "10" sorts before "1a" as text, "1a" before "2" as text, and "2" before "10" as numbers, which is a circle. A sort handed such a comparison can produce nonsense or throw. Placing all digit-only numbers ahead of all other text breaks the circle, and the three come out as "2", "10", "1a".

Parsing uses NumberStyles.None with the invariant culture, so only digits count as a number and the machine's regional settings have no influence. A null or empty short number does not parse and lands after the numbered kinds, as does a digit string too large for an int. Within the remaining text I use string.CompareOrdinal, which accepts null and ranks it lowest. "02" and "2" have equal values and fall through to the same ordinal comparison, so they still get a fixed order.

If even the short numbers match, the id decides, again ordinally. Two kinds then compare as 0 only when the revoked group, Sort, KindNo and id all agree. A null argument ranks below any kind, which is the usual IComparable convention. StationID plays no part: the form stamps the current branch on the kind it saves, so a list probably covers one branch, and a caller mixing branches would have to group them first.

The comments need care as well. The remark that unset kinds tie is no longer the full story, so it should say that the short number then decides. The notes on the revoked flag and the short number should mention how ordering reads them, and the header should state the rule once. The only new dependencies are System and System.Globalization, both from the standard library.

Tests should sort a shuffled list and pin the whole sequence: a revoked kind with a low Sort at the end, Sort 1 before Sort 2, then "2", "10", "1a" on equal Sort values, then a pair differing only in id. I would also check that swapping the two operands flips the sign for each of these pairs, that a null short number causes no exception, and that IsRevoked 2 is placed with the revoked kinds.

@@ -2,13 +2,18 @@
  * Describes one kind of table for a branch: an id, a short number, a display name, a picture
  * reference, a revoked flag, a display order and a brief. Fields are passed through unchanged. The
  * id and short number are separate strings, and nothing keeps them in step.
+ * Kinds compare in display order: kinds in use before revoked ones, then by display order, short
+ * number and id.
  */
+using System;
+using System.Globalization;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
     /// 台位种类对象
     /// </summary>
-    public class TableKind 
+    public class TableKind : IComparable<TableKind>
     {
         private string _TableKind_id;
         /// <summary>
@@ -20,6 +25,9 @@
             set { _TableKind_id = value; }
         }
 
+        /// <summary>
+        /// Free text. Ordering reads it as a number when it holds digits only.
+        /// </summary>
         private string _KindNo;
         /// <summary>
         /// 短编号
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// The summary gives 0 and 1. A new object starts at 0, meaning not revoked, and any other
-        /// int is accepted too.
+        /// int is accepted too. Ordering reads every value other than 0 as revoked.
         /// </summary>
         private int _IsRevoked;
         /// <summary>
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when never set, so unset kinds tie with each other.
+        /// Defaults to 0 when never set, so unset kinds tie on this field; CompareTo then goes by
+        /// the short number.
         /// </summary>
         private int _Sort;
         /// <summary>
@@ -99,6 +108,57 @@
             get { return _Brief; }
             set { _Brief = value; }
         }
+
+        /// <summary>
+        /// 按显示顺序比较：未撤销在前，其次为显示顺序、短编号、种类编号
+        /// </summary>
+        public int CompareTo(TableKind other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool revoked = _IsRevoked != 0;
+            bool otherRevoked = other._IsRevoked != 0;
+            if (revoked != otherRevoked)
+            {
+                return revoked ? 1 : -1;
+            }
+
+            if (_Sort != other._Sort)
+            {
+                return _Sort < other._Sort ? -1 : 1;
+            }
+
+            int result = CompareKindNo(_KindNo, other._KindNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(_TableKind_id, other._TableKind_id);
+        }
+
+        /// <summary>
+        /// Digit-only numbers come first, by value, and all other text follows. Keeping the two
+        /// groups apart is what makes the order consistent for a mix such as 2, 10 and 1a.
+        /// </summary>
+        private static int CompareKindNo(string x, string y)
+        {
+            int numberX;
+            int numberY;
+            bool isNumberX = int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+            bool isNumberY = int.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+            if (isNumberX && numberX != numberY)
+            {
+                return numberX < numberY ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
         
     }
 
